The folder action settings list can only grow through the New button, which opens the detail form once per folder and starts every time from the documents folder. Setting up several folders therefore means browsing to each one by hand. Users expect to drag folders from the file explorer onto the list and have them listed at once, named after the folder. The detail form should appear only when that name is already taken. Dropped files should be ignored. Drops should respect the same 30-item ceiling that already governs New.

Today the list box holding the actions has exactly one way to gain an item: NewBtnClick builds an OpenFolderActionImpl with an empty name, OpenFolder true and the Personal special folder as target. It then hands it to ShowFolderSettingForm and lists it only when that returns OK. Nothing in this class sets AllowDrop on folderSetting or handles a drag event, and the designer probably does not either. Dragging a folder from the shell onto the list is therefore refused, and the user has to browse for each folder inside the detail form. For someone registering ten project folders that is ten dialogs, each starting in the wrong place.

The feature rests squarely on what this form is for. It turns folders into actions, and the shell already knows which folders the user means. So I want the list box itself to accept a file drop and convert each dropped directory into an action. The wiring belongs in the constructor, right after InitializeComponent. There I set folderSetting.AllowDrop and attach a DragEnter and a DragDrop handler. Doing it in code keeps the whole feature in one file and leaves the designer layout alone.

Both paths need the default action. NewBtnClick currently sets Name, OpenFolder and TargetFolder inline, so I pull that into a small static CreateAction taking the target folder. New passes Environment.GetFolderPath(Environment.SpecialFolder.Personal) exactly as before, and the drop passes the dropped path. New still gets an empty name, OpenFolder true and the documents folder, so its behaviour does not change.

The 30-item ceiling now appears in a fourth place, the drop, on top of SetActions, NewBtnClick and DeleteBtnClick. I give it a name, MaxActionCount, and use it in all six comparisons. The value stays 30 and every comparison keeps its exact form: Count < MaxActionCount enables New, and MaxActionCount <= Count stops the drop loop. SetActions still appends everything it is given, even past the limit. It still leaves New disabled at 30 or more, and GetActions still returns the same items, so the existing tests keep seeing the same names and counts. I also fix the comments in SetActions and DeleteBtnClick, which would otherwise say the limit only affects New.

DragEnter decides the cursor. It offers DragDropEffects.Copy only when the data carries DataFormats.FileDrop and the list has room, and None otherwise. The user then sees immediately that a full list refuses the drop, which mirrors New being greyed out. I considered accepting text drops of a path as well. The shell never produces those for folders, though, and it would invite half-typed strings, so only FileDrop counts.

DragDrop reads the FileDrop data as a string array and returns if it is missing. It then walks the paths in drop order. Directory.Exists filters out plain files and anything that vanished between drag and drop. A path that fails the check is skipped silently rather than reported, because a mixed selection of files and folders is an ordinary thing to drag.

For the name I use Path.GetFileName of the path. That matches the fallback ShowFolderSettingForm already applies when the user leaves the name empty, so a dropped folder ends up named just as if the user had picked it in the detail form and typed nothing. One case needs care. A drive root such as C:\ has no file name, and GetFileName returns an empty string. An action with an empty name would be useless in the list, and two of them would silently share the name. For that case I fall back to the path itself.

Duplicates are where the drop must not be quieter than the form. IsDuplicationFolderName already compares the action's name against every listed item, skipping the same instance. A freshly created, unlisted action is never the same instance, so any equal name counts. When the dropped folder's name is taken, I hand the action to ShowFolderSettingForm, which opens the detail form prefilled with the folder and the clashing name. If the user presses OK without changing it, the existing duplicate check in that method shows the message and reopens the form until the name is unique or the user cancels. A cancel on that first dialog leaves the action untouched and returns Cancel, and the drop then simply skips that folder. I could instead append a counter such as Docs 2. But the form never invents names anywhere else, and names are what the user sees, so asking is the better fit.

The ceiling is checked at the top of each iteration, not only once in DragEnter. Dropping twelve folders onto a list of twenty-five therefore lists five of them, and the remaining seven are ignored. That is the same point at which New would stop the user. After the loop, newBtn.Enabled is recomputed with the usual comparison, so filling the list by drop greys out New just as adding by New does.

Take a list holding Pics ( C:\Pics ), and drop C:\Docs together with C:\readme.txt. Under the present lines nothing happens, because the list box does not accept drops. Under the new lines C:\Docs passes Directory.Exists and gets the name Docs. Since no item is named Docs, it is appended and shown as "Docs ( C:\Docs )" by FolderActionFormat. C:\readme.txt is skipped because it is not a directory. The list ends with two items, and New stays enabled since 2 is below 30.

Now drop D:\Docs onto that same list. The computed name Docs matches the listed item, so the detail form opens with Docs and D:\Docs. If the user renames it to Docs D and presses OK, the action is appended under that name. If the user cancels, the list stays at two items. Dropping E:\ yields the name E:\ because the file name is empty.

A few things do not change. A dropped action that avoids the detail form keeps whatever UserName, Password and OverwriteFile OpenFolderActionImpl starts with, probably empty and false. The user can set them afterwards through Edit, which still routes through ShowFolderSettingForm. OpenFolder starts true, as with New, and OkBtnClick still overwrites it from the checkbox. Cancelling the whole settings dialog discards nothing the caller had, because the caller reads the list through GetActions only after ShowSetting returns. The header comment currently says adding always goes through the detail form, which stops being true, so I rewrite it to describe drops and the shared limit.

For tests, the part worth pinning down without driving real drag events is the limit. SetActions with thirty actions must still leave New disabled, and with twenty-nine enabled, now that the comparison goes through MaxActionCount. A UI-level test that raises DragDrop through the control should check three cases. A mixed drop lists only directories, in order and named after the folder. A root path is named by its path. A drop onto a full list adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list box of folder actions that the caller fills with SetActions, the user edits through
  * New, Edit and Delete, and the caller reads back with GetActions after ShowSetting returns. The
- * list items are the action objects themselves. Adding and editing both go through
+ * list items are the action objects themselves. New and Edit both go through
  * ShowFolderSettingForm, which opens the detail form, writes its fields into an action and rejects
- * a name that another item already uses. New stays enabled only while fewer than 30 items are
- * listed. One checkbox stands for the OpenFolder flag of every item: it is read from the first
+ * a name that another item already uses. Folders dragged from the shell onto the list box are
+ * added directly, named after the folder; only a name that is already listed brings up the detail
+ * form. New stays enabled and drops are accepted only while fewer than 30 items are listed.
+ * One checkbox stands for the OpenFolder flag of every item: it is read from the first
  * action on load and written to all items on OK.
  */
 using System;
@@ -21,11 +23,21 @@
     public partial class OpenFolderSettingForm : Form, IActionSettingUI
     {
         /// <summary>
+        /// Number of listed items at which New is disabled and dropped folders are refused.
+        /// </summary>
+        private const int MaxActionCount = 30;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OpenFolderSettingForm()
         {
             this.InitializeComponent();
+
+            // Folders dragged from the shell onto the list are added as new actions.
+            folderSetting.AllowDrop = true;
+            folderSetting.DragEnter += this.FolderSettingDragEnter;
+            folderSetting.DragDrop += this.FolderSettingDragDrop;
         }
 
         /// <summary>
@@ -57,10 +69,10 @@
             }
 
             // Actions are appended to any items already listed, and all of them are added even
-            // past 30. The limit only disables New, so loading 30 or more actions leaves New
-            // disabled.
+            // past 30. The limit only disables New and refuses drops, so loading 30 or more
+            // actions leaves New disabled and the list closed to dropped folders.
             folderSetting.Items.AddRange(actions);
-            newBtn.Enabled = folderSetting.Items.Count < 30;
+            newBtn.Enabled = folderSetting.Items.Count < MaxActionCount;
         }
 
         /// <summary>
@@ -150,20 +162,29 @@
             return false;
         }
 
-        private void NewBtnClick(object sender, EventArgs e)
-        {
-            // A new action starts with an empty name, the user's documents folder and OpenFolder
-            // true. OkBtnClick later overwrites OpenFolder from the checkbox.
+        /// <summary>
+        /// Creates an unlisted action for the folder with an empty name and OpenFolder true.
+        /// OkBtnClick later overwrites OpenFolder from the checkbox.
+        /// </summary>
+        private static OpenFolderActionImpl CreateAction(string targetFolder)
+        {
             OpenFolderActionImpl action = new OpenFolderActionImpl();
             action.Name = string.Empty;
             action.OpenFolder = true;
-            action.TargetFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            action.TargetFolder = targetFolder;
+            return action;
+        }
+
+        private void NewBtnClick(object sender, EventArgs e)
+        {
+            // A new action starts with an empty name and the user's documents folder.
+            OpenFolderActionImpl action = CreateAction(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             // The action is listed only when the detail dialog ends with OK, so cancelling leaves
             // the list unchanged.
             if (ShowFolderSettingForm(action) == DialogResult.OK)
             {
                 folderSetting.Items.Add(action);
-                newBtn.Enabled = folderSetting.Items.Count < 30;
+                newBtn.Enabled = folderSetting.Items.Count < MaxActionCount;
             }
         }
 
@@ -192,9 +213,9 @@
                 int selectedIndex = folderSetting.SelectedIndex;
                 folderSetting.Items.RemoveAt(selectedIndex);
 
-                // Dropping below 30 items turns New back on; for example, going from 30 to 29
-                // items re-enables it.
-                newBtn.Enabled = folderSetting.Items.Count < 30;
+                // Falling below 30 items turns New and dropping back on; for example, going from
+                // 30 to 29 items re-enables them.
+                newBtn.Enabled = folderSetting.Items.Count < MaxActionCount;
             }
         }
 
@@ -225,6 +246,60 @@
             deleteBtn.Enabled = -1 < folderSetting.SelectedIndex;
         }
 
+        private void FolderSettingDragEnter(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted, and only while there is room for another item.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && folderSetting.Items.Count < MaxActionCount)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FolderSettingDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Each dropped directory becomes an action named after the folder, in drop order.
+            // Dropped files are skipped, and once the list holds MaxActionCount items the rest of
+            // the drop is ignored, as New would be disabled at that point.
+            foreach (string path in paths)
+            {
+                if (MaxActionCount <= folderSetting.Items.Count)
+                {
+                    break;
+                }
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                OpenFolderActionImpl action = CreateAction(path);
+                action.Name = Path.GetFileName(path);
+                if (string.IsNullOrEmpty(action.Name))
+                {
+                    // A drive root such as C:\ has no folder name, so the path itself is used.
+                    action.Name = path;
+                }
+
+                // A name already in the list opens the detail form so that the user can choose
+                // another one; cancelling it skips this folder.
+                if (IsDuplicationFolderName(action) && ShowFolderSettingForm(action) != DialogResult.OK)
+                {
+                    continue;
+                }
+                folderSetting.Items.Add(action);
+            }
+            newBtn.Enabled = folderSetting.Items.Count < MaxActionCount;
+        }
+
         private void OpenCBCheckedChanged(object sender, EventArgs e)
         {
         }
